Several methods in the ticket save service build their SQL parameter list in the same clumsy way. They create an empty list and then call Add once per parameter, even though every value is already known at that point and the list never grows afterwards. In updateTicketContactPerson the empty list is even created before the address-manager lookup that may end the method early. The parameter set of each query should be readable in one place, next to the query it feeds. Parameter names, values, order, SQL text and results must stay exactly as they are. Lists that gain extra parameters later in a method are out of scope.

The methods in question all follow the same pattern. They declare `List<SqlParameter> paramList = new List<SqlParameter>();` and then add each parameter with a separate `paramList.Add(new SqlParameter(...))` statement. In updateSingleWorkspaceField, updateSingleTicketFiled, updateEmployeeList, updateWorkstepName and updateTicketName, those Add calls come straight after the declaration. All the values come from the method's arguments or from the request object. Nothing between the declaration and the first query depends on the list being filled one step at a time, so the sequence of statements just spells out by hand what a collection initializer says in one expression.

updateTicketContactPerson is the untidiest case. It declares the empty list on its first line, then awaits `addressManager.addContactPersonFromManager(managerId, addressId)`, may return early when that gives -1, and only then adds `@workstepId` and `@contactPersonId`. A reader has to skip past the early return to find out what the list holds. On the error path, the list is allocated for nothing.

I want each of these lists written as one `new List<SqlParameter>() { ... }` initializer containing exactly the parameters the following query uses. For updateTicketContactPerson, that means declaring the list after the -1 check, when contactPersonId is known. This keeps the declaration and its contents together, and the list is no longer built on the path that never uses it.

I am leaving alone the methods whose lists really grow in stages, where a parameter is added later in the method, sometimes only under a condition. Turning those into initializers would mean either adding parameters the first query does not need or splitting one list into several, and both change what gets passed to Sql. The conditional growth is the point there, so they stay as they are. The same holds for the inline lists that are already written as initializers.

The main thing to get right is that every call to Sql receives exactly what it receives today. The `SqlParameter` constructor arguments stay textually identical inside the initializer, so the same `(string, object)` overload is chosen for each one. This matters because of a known trap: a literal `0` as the second argument binds to the `SqlDbType` overload instead. None of the changed places passes a literal. They pass variables or properties such as `workstepId`, `ca.IsObserver` and `state.workstepId`, and those keep resolving as before. A collection initializer calls Add in source order, so the parameter order is unchanged too. That matters for the ISQL implementation only if it cares about order, which it probably does not, but it costs nothing to keep.

Here is an example. Take updateSingleWorkspaceField("Berechnen", a request with workstepId 7 and ticketId 3, and the value 1). Today the list holds `@newState` = 1 and then `@workstepId` = 7. calcString becomes ", Berechnen_prozent = 100", and the update text is `update tickets set Berechnen = @newState , Berechnen_prozent = 100 where id = @workstepId`. With the initializer, the list holds the same two parameters in the same order, and the calcString comment right below still describes the code correctly. The query text does not change.

A second example is updateTicketContactPerson(5, 12, 40), where the address manager returns -1. Today an empty list is created, the lookup fails, and the method returns the error "Es konnte keine Kontaktperson aus der Datenbank geholt werden". Afterwards no list is created at all, and the same error response comes back. When the lookup returns, say, 88, the list holds `@workstepId` = 5 and `@contactPersonId` = 88 both before and after, and the success response still carries 88.

In updateEmployeeList the initializer holds `@id`, `@workstepId`, `@ticketId` and `@observer`. The insert, the ticket-title select and the delete all reuse that single list, so its contents must stay identical for all three queries. They do, because nothing in that method added to it later anyway. updateWorkstepName and updateTicketName get two-entry initializers each, with `@name` second in both, as today.

No public signature, message text or response type changes, and nothing that callers pass needs to differ. The controller calls such as `updateSingleWorkspaceField("Typ", values, values.artId)` or `updateTicketContactPerson(workstepid, values.managerId, values.addressId)` keep compiling and keep getting the same responses. The style stays consistent with the file: an explicit `new List<SqlParameter>()`, the braces on their own lines, and no trailing comma after the last entry.

To test this, I would use a fake ISQL that records the SQL text and parameter list of each call. The tests should check that each touched method passes the same names, values and order as before. For updateTicketContactPerson, a failing address manager should lead to no Sql call at all. For updateEmployeeList, the insert and the follow-up title select should receive the same four parameters.

@@ -102,9 +102,11 @@
                 return new QueryResponse<object>(false, ResponseType.error, $"Beim Speichern ist leider ein Fehler aufgetreten");
             }
 
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@newState", value));
-            paramList.Add(new SqlParameter("@workstepId", state.workstepId));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@newState", value),
+                new SqlParameter("@workstepId", state.workstepId)
+            };
             // The Berechnen column also sets Berechnen_prozent, which is derived from the value
             // cast to int: 0 gives ", Berechnen_prozent = 0" and any other number, for example 1,
             // gives ", Berechnen_prozent = 100". For every other column the string is empty.
@@ -137,9 +139,11 @@
                 return new QueryResponse<object>(false, ResponseType.error, $"Beim Speichern ist leider ein Fehler aufgetreten");
             }
 
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@newState", newState));
-            paramList.Add(new SqlParameter("@ticketId", ticketId));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@newState", newState),
+                new SqlParameter("@ticketId", ticketId)
+            };
 
             if (!await Sql.UpdateOrDelete($"update ticket set {columnName} = @newState where id = @ticketId", paramList))
             {
@@ -162,11 +166,13 @@
                 return new QueryResponse<object>(false, ResponseType.notEnoughData, "Fehlende Attribute");
             }
 
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@id", ca.Id));
-            paramList.Add(new SqlParameter("@workstepId", ca.WorkstepId));
-            paramList.Add(new SqlParameter("@ticketId", ca.TicketId));
-            paramList.Add(new SqlParameter("@observer", ca.IsObserver));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@id", ca.Id),
+                new SqlParameter("@workstepId", ca.WorkstepId),
+                new SqlParameter("@ticketId", ca.TicketId),
+                new SqlParameter("@observer", ca.IsObserver)
+            };
             // The same Id value goes into either the Mitarbeiter or the Gruppe column, so
             // IsEmployee decides how the id is read.
             string editorColumn = ca.IsEmployee ? "Mitarbeiter" : "Gruppe";
@@ -293,14 +299,16 @@
         /// </summary>
         public async Task<QueryResponse<int>> updateTicketContactPerson(int workstepId, int managerId, int addressId)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
             int contactPersonId = await addressManager.addContactPersonFromManager(managerId, addressId);
             if(contactPersonId == -1)
             {
                 return new QueryResponse<int>(false, ResponseType.error, "Es konnte keine Kontaktperson aus der Datenbank geholt werden");
             }
-            paramList.Add(new SqlParameter("@workstepId", workstepId));
-            paramList.Add(new SqlParameter("@contactPersonId", contactPersonId));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@workstepId", workstepId),
+                new SqlParameter("@contactPersonId", contactPersonId)
+            };
 
             if (!await Sql.UpdateOrDelete("update tickets set Ansprechpartner = @contactPersonId where ID = @workstepId ", paramList))
             {
@@ -429,9 +437,11 @@
         /// </summary>
         public async Task<QueryResponse<object>> updateWorkstepName(int workstepId, string name)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@workstepId", workstepId));
-            paramList.Add(new SqlParameter("@name", name));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@workstepId", workstepId),
+                new SqlParameter("@name", name)
+            };
             if (!await Sql.UpdateOrDelete("update tickets set Bezeichnung = @name where id = @workstepId", paramList))
             {
                 return new QueryResponse<object>(false, ResponseType.error, "Beim Speichern des neuen Namens des Arbeitsschrittes ist leider ein uerwarteter Fehler aufgetreten.");
@@ -441,9 +451,11 @@
 
         public async Task<QueryResponse<object>> updateTicketName(int ticketId, string name)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@ticketId", ticketId));
-            paramList.Add(new SqlParameter("@name", name));
+            List<SqlParameter> paramList = new List<SqlParameter>()
+            {
+                new SqlParameter("@ticketId", ticketId),
+                new SqlParameter("@name", name)
+            };
 
             if (!await Sql.UpdateOrDelete("update ticket set Bezeichnung = @name where id = @ticketId", paramList))
             {
